Content extraction comes back empty for pages whose /Contents entry is a single stream. The PDF format allows /Contents to be either one stream or an array of streams, but the operator-collecting run only parses the array form. For the other form it finishes normally with no operators and no error, so a page full of text or graphics looks blank to whoever asked for its content. Both forms should yield their operators. Pages with an array, and pages with no usable /Contents at all, should behave as they do today.

TransformContent pushes a scratch stream, creates the output list, calls Setup, then reads the /Contents entry and casts it with `as PdfCosArray`. Everything that parses sits behind the check that this cast gave a non-null result. When the entry is a PdfCosStream, the cast gives null, the whole block is skipped and control goes straight to CleanUp. The comment above the check even says that parsing happens only when /Contents is an array, so the limitation is written down, but it is not a legitimate one: the format permits a lone stream there, and for small pages that is a very common way to write it.

What makes this worth fixing is that the failure is silent. PdfContentExtractor creates this transform and returns its InsertStream as the extracted content, so an unparsed page gives its caller an empty collection that cannot be told apart from a page that is really empty. It is possible that some earlier step wraps a single stream in an array before the run starts; that still has to be checked. Even if it does in some paths, this class should not depend on it, and accepting both forms does no harm where the wrapping has already happened.

Take a page whose /Contents is one stream holding `0 0 100 50 re f`. Under the present lines, contentStreams is null, no PageTransformParser is created and no operator reaches TransformOperator, so nothing is collected. Under the new lines the stream becomes a list of one entry, ParseContent runs once on its DecodedStream, and the rectangle and fill operators should each arrive at TransformOperator, which adds every input to the collection.

Now take an array of two streams followed by an element that is not a stream. Today the loop runs three times, parses the first two in order and passes over the third because its cast gives null. With the new lines the list holds the same two streams in the same order, ParseContent is called twice with the same arguments, and HandleEndParsing follows once. The result for arrays therefore does not move.

The smallest possible fix is an else branch that creates a second parser for the lone stream. I prefer not to do that, because the parser setup, the ParseContent arguments and the HandleEndParsing call would then exist twice and could drift apart. Wrapping the stream in a new PdfCosArray is another option, but it means building a document object just to read from it, and I would have to confirm that putting an existing stream into a fresh array has no effect on ownership or references. A plain list of PdfCosStream avoids that question, and CollectContentStreams can decide which form is present while TransformContent keeps one parsing path.

There is one distinction I want to keep. An array without any streams in it still creates the parser and calls HandleEndParsing today, while a missing or unsuitable /Contents does neither. The helper therefore returns null only when the entry is neither a stream nor an array, and an empty list for an array with nothing usable. The existing null check in TransformContent keeps its meaning, and CleanUp still runs in every one of these cases.

The helper holds the entry as `object` and tries both casts on it, so the entry is read once and the helper does not rely on the exact return type of the container's indexer. The streams are now gathered before parsing starts instead of being fetched one by one between ParseContent calls. That should make no difference, since this run only records operators and writes nothing back to the page. The comment about arrays becomes false and has to go, and the header should say which forms are accepted.

A test should extract the same small content stored once as a lone stream and once as a one-element array, and expect identical operator sequences from both. A second case with content split between two array elements should pin the order, and a page without /Contents should still give an empty collection without throwing. A lone stream that displays a form is also worth covering, because form display operators are the only ones forwarded to the output, and they should behave there as they do for an array.

@@ -1,6 +1,7 @@
 /*
  * Runs a content parse over a page that records every operator into a collection and writes
- * nothing back to the page. TransformContent follows the base run up to parsing. TransformOperator
+ * nothing back to the page. TransformContent follows the base run up to parsing and accepts
+ * /Contents both as a single stream and as an array of streams. TransformOperator
  * appends each operator to the collection and forwards only form display operators. Only those are
  * therefore written to the scratch stream, and only they can start a nested run in
  * ProcessOperator.
@@ -37,23 +38,46 @@
             transformedStreams.Push(new PdfBlockStream());
             outputOperators = new List<PdfContentStreamOperator>();
             Setup();
-            PdfCosArray contentStreams = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
-            // Parsing happens only when /Contents is an array.
+            List<PdfCosStream> contentStreams = CollectContentStreams();
+            // Parsing is skipped only when /Contents is neither a stream nor an array.
             if (contentStreams != null)
             {
                 PageTransformParser cspf = new PageTransformParser(this);
                 cspf.Context = context;
-                for (int i = 0; i < contentStreams.Length; i++)
+                foreach (PdfCosStream contentStream in contentStreams)
                 {
-                    PdfCosStream contentStream = contentStreams[i] as PdfCosStream;
-                    if (contentStream != null)
-                    {
-                        cspf.ParseContent(contentStream.DecodedStream, false, false);
-                    }
+                    cspf.ParseContent(contentStream.DecodedStream, false, false);
                 }
                 cspf.HandleEndParsing();
             }
             CleanUp();
+        }
+
+        // Returns the streams of /Contents in drawing order, or null when the entry is neither a
+        // stream nor an array. Array elements that are not streams are left out.
+        private List<PdfCosStream> CollectContentStreams()
+        {
+            object contents = context.ContentStreamContainer[PdfNames.Contents];
+            PdfCosStream singleStream = contents as PdfCosStream;
+            if (singleStream != null)
+            {
+                return new List<PdfCosStream> { singleStream };
+            }
+            PdfCosArray streamArray = contents as PdfCosArray;
+            if (streamArray == null)
+            {
+                return null;
+            }
+            List<PdfCosStream> streams = new List<PdfCosStream>();
+            for (int i = 0; i < streamArray.Length; i++)
+            {
+                PdfCosStream element = streamArray[i] as PdfCosStream;
+                if (element != null)
+                {
+                    streams.Add(element);
+                }
+            }
+            return streams;
         }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
